Destroying a unit with this skill should always buy power for a cannon that survives. Today every cannon gains 1 power, including the one about to be destroyed, and the preview shows the same misleading gain. A player can also sacrifice the only cannon, or any unit on a ship without cannons, and get nothing back. Only units whose loss leaves at least one cannon should be offered or marked as affected. If there are none, the skill should refuse to start, as it does with no units. The preview and the real result must agree.

The skill is a trade: one unit goes, and the ship's cannons each get 1 power. In the present code both the preview and the real action loop over everything GetShipCannons returns and load PowerAdded 1 into each, and only after that loop do they remove the target. Nothing compares the cannon being loaded with the unit being destroyed, so a cannon picked as the target is powered up an instant before it disappears.

The choice of targets has the matching gap. OnTwoStepClick hands the panel the full result of GetShipUnits and declines only when that list is empty. Whether any cannon is there to receive the power is never asked. The range effect walks the same full list, so it also reports units whose destruction pays nothing.

Take a ship with cannons A and B and one other unit, and suppose the player picks A. At present A and B each receive 1, then A is removed; the useful gain is 1 on B, yet the preview shows a gain on A as well. With the new condition only B receives 1, in the preview and in the action alike. Picking the non-cannon unit still gives 1 to both A and B, exactly as it does today.

Now take a ship with cannon A and one other unit. At present the list has two entries, and choosing A loads 1 power into A and then removes it, leaving no gain at all. Afterwards the list has one entry, the other unit, because A is the only cannon and cannot pay for itself. With two units and no cannon, the count today is 2 and the panel opens for a pure loss; afterwards the count is 0, so the existing check returns false and no panel appears.

One alternative is to remove the unit first and load power afterwards, letting GetShipCannons leave the victim out by itself. I don't want that: it depends on removal taking effect immediately, which I would have to check, and it changes the order in which any effects tied to loading and removal fire. It also helps neither the list nor the range effect. Skipping the target inside the loops keeps the order as it stands, and a small filter over the units answers the other half of the question for both places that need it.

I compare with object.ReferenceEquals because the question is purely one of identity, and it compiles whatever reference type the cannon loop yields. It does rely on the cannons from GetShipCannons being the same objects that appear among the ship's units, which is probably so given that both are controllers on the same ship, but it deserves a check. If it were not so, no cannon would be skipped and the loads would behave as now, while a ship with no cannons would still be refused correctly.

The filter builds a new list each time, so the panel receives a snapshot in the same unit order instead of whatever list GetShipUnits returns. The panel probably reads it once during Init, so that should not matter, but it is worth confirming. A controller that is not a PlayerShipUnitController never reaches the filter in OnTwoStepClick and still gets true. The range effect has no such branch, so its narrower set applies to every ship. The header comment has to change too, since it promises power to every cannon and a list of all units.

Tests should pin down the two-cannon case with a cannon as the target, checking that only the survivor is loaded and that the preview matches. They should also cover a lone cannon being left out of the choices while a non-cannon unit stays in, a ship without cannons returning false with no panel, and the range effect visiting exactly the units the panel offers. A non-cannon target with several cannons should still power all of them.

@@ -1,7 +1,8 @@
 /*
- * A two-step click skill: the first step opens a panel listing the ship's units, and picking a
- * target adds 1 power to every ship cannon and removes the chosen unit. The panel gets Do for the
- * real action and OnClickPreview(target) for previews, and Do hides the panel afterwards.
+ * A two-step click skill: the first step opens a panel listing the units whose loss leaves the ship
+ * at least one cannon, and picking a target adds 1 power to every other ship cannon and removes the
+ * chosen unit. The panel gets Do for the real action and OnClickPreview(target) for previews, and
+ * Do hides the panel afterwards.
  */
 using System.Collections.Generic;
 
@@ -11,8 +12,9 @@
     {
         if (shipUnitController is PlayerShipUnitController)
         {
-            List<ShipUnitController> list = GetShipUnits();
-            // With no units to pick, returns false and opens no panel; a controller that is not a
+            List<ShipUnitController> list = GetUnitsWorthDestroying();
+            // With no units to pick (none at all, or none that would leave a cannon to take the
+            // power), returns false and opens no panel; a controller that is not a
             // PlayerShipUnitController skips the panel and returns true.
             if(list.Count == 0)
             {
@@ -36,7 +38,10 @@
         OnClickTriggerPreview();
         foreach (var cannon in GetShipCannons())
         {
-            cannon.LoadPowerPreview(new PowerData(PowerDataType.PowerAdded, 1));
+            if (!object.ReferenceEquals(cannon, target))
+            {
+                cannon.LoadPowerPreview(new PowerData(PowerDataType.PowerAdded, 1));
+            }
         }
         ((PlayerShipController)target.shipController).RemoveUnitPreview(target);
     }
@@ -51,15 +56,45 @@
         OnClickTrigger();
         foreach (var cannon in GetShipCannons())
         {
-            cannon.LoadPower(new PowerData(PowerDataType.PowerAdded, 1));
+            if (!object.ReferenceEquals(cannon, target))
+            {
+                cannon.LoadPower(new PowerData(PowerDataType.PowerAdded, 1));
+            }
         }
         ((ShipController)target.shipController).RemoveUnit(target);
         Singleton<UIManager>.Instance().HidePanel(FilePath.shipDirPanel);
     }
 
+    // The units that can be offered as targets, in ship order.
+    List<ShipUnitController> GetUnitsWorthDestroying()
+    {
+        List<ShipUnitController> units = new List<ShipUnitController>();
+        foreach (ShipUnitController unit in GetShipUnits())
+        {
+            if (LeavesCannon(unit))
+            {
+                units.Add(unit);
+            }
+        }
+        return units;
+    }
+
+    // True if the ship still has a cannon to take the power once the unit is gone.
+    bool LeavesCannon(ShipUnitController unit)
+    {
+        foreach (var cannon in GetShipCannons())
+        {
+            if (!object.ReferenceEquals(cannon, unit))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void OnRangeEffectUnit(System.Action<ShipUnitController> action)
     {
-        foreach (ShipUnitController unit in GetShipUnits())
+        foreach (ShipUnitController unit in GetUnitsWorthDestroying())
         {
             action(unit);
         }
